When header detection goes wrong, nothing explains it. A table can come back without headers because no line qualified or because every word on the chosen line was a duplicate. Two tables can be judged unrelated because their headers differ or because one has none. A lookup against reference headers can return a line that shares nothing with them. All of this is silent.

Make these decisions observable on request, with the reason a line was turned down. Diagnostics must be off by default, must contain no document text, and must leave all results unchanged.

The decisions in this class collapse into very plain return values. `TryGetTableHeaders` returns a list, `HeadersAreSimilar` returns a bool, and `TryGetTableHeadersWithReference` returns whichever line it ended on. Each has at least two quite different causes for a disappointing answer, and the return value doesn't say which one applied. `HeadersAreSimilar` matters most, since several of the document table classes use it to decide which tables belong together, so a wrong false there probably shows up far from its cause.

The comparison shows the problem clearly. With three headers on each side and two matching, the ratio is 2 / 3, about 0.667, and the method returns false. With no headers on one side and six on the other, it is 0 / 0, so NaN, and the method also returns false. The first is a near miss on the threshold, while the second means detection failed earlier. I want the same false in both cases, but with a message that says "not similar" at 0.667 for the first and "not comparable" for the second. I print three decimals because a ratio of 0.704 passes and would look like a plain 0.70 with two.

An empty header list has the same ambiguity. If the accepted line reads "Amount Amount Date", the duplicate check leaves one word, "Date". If it reads "Amount Amount", nothing is left, and the caller gets the same empty list as when no line qualified at all. Counting the words before the duplicate check separates the two: a count of zero means no line was accepted, and a count of two with zero returned means the line was found and then emptied. In the first case I also report how many candidate positions there were and the lower bound of the search, because zero candidates points to the bounds rather than to the criteria.

The criteria themselves are one boolean expression joining three conditions, so a rejected line leaves no trace of which condition failed. I split it into an ordered chain that records a reason. The order has to stay as it is: column coverage, then horizontal overlap, then the amounts check, which today is only evaluated when the first two hold. An `else if` chain keeps that short circuit. For a line that covers the columns and overlaps well but is mostly numbers, the method returns false today and still returns false, now with the reason that it consists mostly of amounts.

A line can fail more than one condition, and the chain names only the first. I accept that. Listing every failure would mean running the amounts check on lines that are already out, and that is extra work just to feed a message. The word count and the number of table columns go into the message too, so a coverage failure can be judged without a debugger.

The reference lookup hides a different thing: it returns the current line whether it left the loop on a match or ran out of lines. Rather than thread a flag through the loop, I count the returned words that also occur among the reference headers once the loop is done. Zero shared words means the fallback was used, and I raise that to a warning, because the caller then holds headers unrelated to what it asked for. Any other count is informational.

For the mechanism I use `TraceSource` from the standard library. The constructor takes just the two index arrays, and callers build the service that way, so requiring a logger there would break them, and an optional one would have to be passed along everywhere to be of any use. A static source needs neither. It is public so that a host can attach a listener or raise the level directly in code. The constructor without an explicit level leaves the source off, so an unconfigured program emits nothing.

The messages carry page numbers, positions, counts and ratios only. Printing the header words would be handy, but they come straight from processed documents, and a trace file is a poor place for that content. A position together with a page is enough to find the line in the document. Rejected lines are verbose because there may be many per table, while one outcome per call is informational.

The cost when tracing is off is small: some boxed arguments per call, and one short count in the reference lookup. I leave positions unrounded because I can't assume the unit of the coordinates, and one decimal could be too coarse.

Tests should first pin the results with the source off and on, since they must be identical. Then, with a capturing listener, they should check that an empty side yields "not comparable", that a line of amounts is named as such, that a line of only duplicates reports its words with zero returned, and that a reference lookup without a match produces a warning. Since the source is shared by all instances, such tests should restore the level and listeners and not run in parallel with each other.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using IxdeLia.Index.Processor.Models;
@@ -20,6 +21,12 @@
 {
     public class TableHeaderDetectionService
     {
+        /// <summary>
+        /// Explains header decisions. Off until a host raises the switch level; messages carry positions
+        /// and counts only, never words from the document.
+        /// </summary>
+        public static readonly TraceSource HeaderTrace = new TraceSource(nameof(TableHeaderDetectionService));
+
         private readonly IndexForPage<string>[] stringsByPage;
         private readonly IndexForPage<decimal>[] amountsByPage;
 
@@ -44,7 +51,15 @@
             // similar; if either list is empty the result is NaN and the comparison returns false.
             var matchPercent = matchingHeaders / Math.Sqrt((double)headersA.Count * headersB.Count);
 
-            return matchPercent > 0.7;
+            var similar = matchPercent > 0.7;
+
+            // NaN means that a side has no headers at all, which is a different problem than headers that differ.
+            var outcome = double.IsNaN(matchPercent) ? "not comparable" : similar ? "similar" : "not similar";
+            HeaderTrace.TraceEvent(TraceEventType.Information, 0,
+                "Table on page {0} ({1} headers) and table on page {2} ({3} headers): {4} matching, ratio {5:0.000}, {6}.",
+                tableA.PageNumber, headersA.Count, tableB.PageNumber, headersB.Count, matchingHeaders, matchPercent, outcome);
+
+            return similar;
         }
 
         public List<IndexValue<string>> TryGetTableHeaders(Table table, List<Table> allTables = null, bool findOnlyUnique = true)
@@ -82,11 +97,27 @@
                 }
             }
 
+            // Zero only when no line qualified; the duplicate check below can also empty the list.
+            var acceptedWordCount = linesPotentialHeader.Count;
+
             // With the default, repeated texts are dropped: a line "Amount Amount Date" yields
             // only "Date".
             if (findOnlyUnique)
                 linesPotentialHeader = FindUnique(linesPotentialHeader);
 
+            if (acceptedWordCount == 0)
+            {
+                HeaderTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Page {0}, table at {1}: no header line among {2} candidate positions, search bounded by {3}.",
+                    table.PageNumber, tableBounds.Top, headerPositions.Count, previousTableBottom);
+            }
+            else
+            {
+                HeaderTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Page {0}, table at {1}: header line with {2} words accepted, {3} words returned.",
+                    table.PageNumber, tableBounds.Top, acceptedWordCount, linesPotentialHeader.Count);
+            }
+
             return linesPotentialHeader;
         }
 
@@ -135,7 +166,24 @@
 
             var headersCoverEnoughColumns = CoversEnoughColumns(table, potentialHeaders);
 
-            return (headersCoverEnoughColumns && headerRectOverlapsEnough && !IsAmountsLine(potentialHeaders, amountsOnPage));
+            // Names the first criterion that fails; the amounts check only runs when the others pass.
+            string rejection = null;
+            if (!headersCoverEnoughColumns)
+                rejection = "covers too few columns";
+            else if (!headerRectOverlapsEnough)
+                rejection = "overlaps the table too little horizontally";
+            else if (IsAmountsLine(potentialHeaders, amountsOnPage))
+                rejection = "consists mostly of amounts";
+
+            if (rejection == null)
+                return true;
+
+            HeaderTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Page {0}, table at {1} with {2} columns: line at {3} with {4} words rejected, it {5}.",
+                table.PageNumber, tableBounds.Top, table.Columns.Count,
+                potentialHeaders[0].Rectangle.Top, potentialHeaders.Count, rejection);
+
+            return false;
         }
 
         private bool CoversEnoughColumns(Table table, List<IndexValue<string>> potentialHeaders)
@@ -184,6 +232,12 @@
 
                 yPos = nextTops.First();
             }
+
+            // Without any shared text the search gave up, and the caller gets the last line tried.
+            var sharedCount = linesHeader.Count(h1 => referenceHeaders.Any(h2 => h1.Value == h2.Value));
+            HeaderTrace.TraceEvent(sharedCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Page {0}, table at {1}: line with {2} unique words returned, {3} shared with {4} reference headers.",
+                table.PageNumber, table.GetDataBounds().Top, linesHeader.Count, sharedCount, referenceHeaders.Count);
 
             return linesHeader;
         }
